A collection built from a Java item list always follows that list: every read goes back to it, so items added or removed later show through. That suits some callers, but one who wants to walk the items while the list changes, or keep the set as it stood at one moment, has no way to ask for that. Let callers choose, when they construct an ItemListAdapter from an ItemList, by passing true as a second argument, a collection whose members and order stay fixed from then on. Existing one-argument construction must keep its live behaviour.

The constructor that takes an ItemList stores the list it is given in m_in and puts a Wrapper around the same list in m_out. The comment beside that assignment says what this means: it is a live view, and reads go to the Java list on each access. Nothing in the constructor lets a caller decide otherwise, so every collection obtained this way is tied to the later life of the list.

That is a sound default, and cheap for a long list of which only a few elements are read. It is awkward when the list is still being worked on. A caller who loops over the collection and removes items from the list as it goes is changing the thing it is reading. A caller who wants to compare the items before and after some operation ends up with two collections that both show the state after it. One way round this today is to copy the items by hand outside the adapter, although the adapter is the place where the relation between the two sides is settled.

I want the choice to sit on construction, as a second boolean argument. The adapter converts implicitly to ItemCollection, so a caller can still write the construction and assign it straight to a collection, with only one more argument. A separate method on the adapter that hands out a fixed collection would also work, but then one adapter could give out two collections with different behaviour, and the implicit conversion would have to pick one of them. With the decision made up front, m_out is one thing for the whole life of the adapter.

The one-argument constructor stays and passes false to the new one. Its signature is untouched, so code that already calls it compiles as before and still gets a Wrapper over the same list. ItemCollection itself constructs an adapter from this in order to obtain an ItemList. That call has a single ItemCollection argument, so it keeps going to the other constructor and the new overload cannot compete for it.

For the fixed case I add a second private subclass of ItemCollection, SnapshotWrapper. Its constructor reads the size once, wraps each element with Item.Wrap in list order, and keeps the results in an array. The count and element overrides then answer from that array alone, and the Java list is not retained there. I prefer this to a flag inside Wrapper, because each class then has one source of data and the live path gains no branch. I hold the results as Object, which is the type the element override has to return anyway.

Take a list holding A, B and C, and suppose A is removed after the adapter is built. With the present lines the collection reports two elements and index 0 gives B, since each read goes to the list. With the new lines and true as the second argument, the count stays 3 and index 0 still gives A. With false, or with one argument, the answer is 2 and B exactly as now. In an index loop that removes each item it visits, the live view skips B, because B has moved to index 0 by the time index 1 is read; the fixed collection visits all three.

A null list needs no separate treatment. The check that swaps in an empty ItemList moves into the two-argument constructor and runs before either kind of collection is made, so null with true gives a collection of length zero. Converting the adapter back to ItemList still returns m_in, which is the list the caller passed, in both modes. I say so in the comment on that conversion, since someone could reasonably expect to get a frozen list back as well.

There are limits worth stating in the comments. Only membership and order are fixed; the items are wrapped, not copied, so a change to a property of an item probably still shows through the fixed collection. Repeated reads of one index return the same wrapper object, because wrapping happens once. The full cost of reading the list is paid at construction, which is another reason for the live view to stay the default. An index outside the range now fails with the array's own exception in the fixed case, which may be a different type from what the Java list throws.

The copy takes no lock. If another thread shortens the list while it is being read, getAt may be asked for an index that no longer exists, and the constructor will probably throw. I leave that to the caller, who is the one that knows how the list is shared.

Tests should build both kinds over one list, then add an item and remove another, and check that the live collection follows while the fixed one keeps its count and order. They should also cover null with true, an empty list that gains an item afterwards, and the conversion back to ItemList giving the very object that was passed. One more case should confirm that the one-argument form and an explicit false behave alike, since that is the promise to existing callers.

@@ -7,6 +7,9 @@
 
   /**
    * Adapter class for ItemCollection and ItemList.
+   * 
+   * A collection made from an ItemList is a live view of that list, unless the caller asks
+   * for a snapshot. A list made from an ItemCollection is always a copy.
    * 
    * @see com.quavavio.starteam.ItemList
    * @see Elrevia.StarTeam.ItemCollection
@@ -18,16 +21,31 @@
     private com.quavavio.starteam.ItemList m_in = null;
     private ItemCollection m_out = null;
     /**
-     * Constructs and ItemListAdapter from ItemList
+     * Constructs and ItemListAdapter from ItemList. The collection is a live view of the list.
      */
-    public ItemListAdapter(com.quavavio.starteam.ItemList impl) {
+    public ItemListAdapter(com.quavavio.starteam.ItemList impl) : this(impl, false) {
+    }
+    /**
+     * Constructs and ItemListAdapter from ItemList, with a choice between a live view and a
+     * snapshot.
+     * 
+     * @param impl the Java list; null stands for an empty list
+     * @param snapshot true to fix the members and their order as they are now, false for a
+     * live view. The items themselves are not copied.
+     */
+    public ItemListAdapter(com.quavavio.starteam.ItemList impl, bool snapshot) {
       if ((Object)impl == null) {
         // A null Java list is replaced by an empty one, so neither side is ever null.
         impl = new com.quavavio.starteam.ItemList();
       }
       m_in = impl;
-      // This is a live view: reads go to the Java list on each access.
-      m_out = new Wrapper(impl);
+      if (snapshot) {
+        // Every item is read now. Later changes to the Java list do not reach the collection.
+        m_out = new SnapshotWrapper(impl);
+      } else {
+        // This is a live view: reads go to the Java list on each access.
+        m_out = new Wrapper(impl);
+      }
     }
     /**
      * Constructs and ItemListAdapter from ItemCollection
@@ -45,6 +63,7 @@
     //
     /**
      * Implicit conversion operator to convert wrapped ItemList to ItemCollection.
+     * The collection is a live view or a snapshot, as chosen on construction.
      */
     public static implicit operator ItemCollection(ItemListAdapter arg) {
       // A null adapter gives an empty collection, not null.
@@ -52,6 +71,8 @@
     }
     /**
      * Implicit conversion operator to convert wrapped ItemCollection to ItemList.
+     * An adapter constructed from an ItemList gives back that same list, even if a snapshot
+     * was asked for.
      */
     public static implicit operator com.quavavio.starteam.ItemList(ItemListAdapter arg) {
       return (arg != null) ? arg.m_in : new com.quavavio.starteam.ItemList();
@@ -74,6 +95,28 @@
     }
 
     /**
+     * Used to hold the items of com.quavavio.starteam.ItemList as they are at construction.
+     */
+    private class SnapshotWrapper : ItemCollection {
+      private Object[] m_items = null;
+      /// <summary>
+      /// Wraps each item once, in list order. The Java list is not kept.
+      /// </summary>
+      public SnapshotWrapper(com.quavavio.starteam.ItemList impl) {
+        m_items = new Object[impl.size()];
+        for (Int32 i = 0; i < m_items.Length; i++) {
+          m_items[i] = Elrevia.StarTeam.Item.Wrap(impl.getAt(i));
+        }
+      }
+      protected override Int32 _GetImplElementCount() {
+        return m_items.Length;
+      }
+      protected override Object _GetImplElementAt(Int32 i) {
+        return m_items[i];
+      }
+    }
+
+    /**
      * Used to wrap ItemCollection.
      */
     private class Unwrapper : com.quavavio.starteam.ItemList {
